Building the node summaries gets needlessly slower as a cluster gets busier. For every node, the join walks the list of heartbeat statuses and then the whole list of executing and cancelling tasks again, so the work multiplies nodes by tasks. The summary should instead cost about one pass over each list, however many nodes there are. The reported result must stay exactly as it is: same nodes in the same order, same status chosen for each, same running task counts, and nodes without a status or without tasks still reported. The comments describing the cost should match.

The method loads three lists into memory and then projects each node into a summary. Inside that projection, status comes from nodeStatuses.FirstOrDefault with a comparison on CalvaDorNodeId, and RunningTaskCount comes from runningTasks.Count with a comparison on ServerNodeId. Both are linear scans, and both run once per node. The comment above the reads says as much: the work grows as the number of nodes times the statuses plus the tasks.

The task half matters more. FirstOrDefault can stop at a match, but Count with a predicate always visits every task. With 5 nodes, 5 statuses in the same order and 400 running tasks, the present join makes 1 + 2 + 3 + 4 + 5 = 15 status comparisons and 5 × 400 = 2000 task comparisons. Only 400 of those can ever match, since each task carries a single ServerNodeId. Grouping first means 5 statuses and 400 tasks are each keyed once, followed by two keyed reads per node, 10 in all. Doubling the nodes then adds 10 more reads instead of another 2000 task comparisons.

I want ToLookup rather than ToDictionary for both groupings. A dictionary of statuses throws if two records name the same node, whereas FirstOrDefault quietly takes the first today. A dictionary of task counts throws on a null key, and a task with no ServerNodeId is conceivable, even if an executing one probably always has it. ToLookup accepts repeated and null keys, so neither case turns a summary that works now into an exception. It also needs nothing beyond System.Linq, which the present calls already rely on.

Order is the subtle part of keeping the answer the same. A lookup keeps the elements of each group in source order, so FirstOrDefault on a node's group returns the same record as the first match in the full list. If node A has two statuses, read as S1 and then S2, the present line picks S1 and the grouped version picks S1 too. I don't want to switch to the most recent heartbeat here, because that would change what callers receive. The projection still runs over allNodes, so the summaries keep their order.

The empty cases work without extra branches. Indexing a lookup with an absent key gives an empty sequence rather than throwing. For a node with no status, FirstOrDefault on that sequence gives null, and status?.IsAlive(now) != true is still true, so the node is offline as before. For a node with no tasks, Count() gives 0, the same as the scan. A task whose ServerNodeId matches no loaded node lands in a group nobody reads, just as it matches nothing today.

One point needs checking: the index has to agree with the == it replaces. The lookup uses the default equality comparer for the key type, and node.Id has to be usable as that key. If these identifiers are plain strings, which is probably the case, both forms compare ordinally and nothing changes. If they are a dedicated id type, its Equals and GetHashCode must match its operator.

I considered asking the store for counts per node instead of loading the tasks, which would also save memory. That depends on what the query interface can translate, and it touches the read itself, so I leave the three reads alone. The handler still awaits the same method and gets the same array. The comments on cost and on the join do have to change, because they describe scanning lists per node.

A test should pin the results rather than the speed. I would set up one node with two statuses and expect the first one read, one node with no status and expect it offline, and tasks spread as three on the first node, none on the second and one on an unknown node, expecting counts of 3 and 0. A task with a null ServerNodeId belongs in the same set, if the model allows it, since that is what a later move to a dictionary would break.

@@ -1,8 +1,8 @@
 /*
  * Builds the node summaries from three reads: every node heartbeat status, every node document,
- * and every task that is executing or cancelling. Each node is then joined in memory to its status
- * and its tasks, and gets links to its own routes. Leadership is fixed, so every node is reported
- * as a follower.
+ * and every task that is executing or cancelling. The statuses and the tasks are each grouped by
+ * node once. Every node is then joined in memory to its own status and its own tasks, and gets
+ * links to its own routes. Leadership is fixed, so every node is reported as a follower.
  */
 using System.Linq;
 using System.Threading;
@@ -26,9 +26,9 @@
     /// </summary>
     async Task<CalvaDorNodeSummaryResource[]> GetAllClusterServerNodeSummaries(CancellationToken cancellationToken)
     {
-        // All three reads are loaded in full before the join, so each node's lookups scan
-        // in-memory lists. With N nodes, the work grows as N times the number of statuses plus the
-        // number of tasks.
+        // All three reads are loaded in full before the join. The statuses and the tasks are then
+        // each grouped by node in a single pass, and the join does two keyed reads per node, so the
+        // work grows as the number of nodes plus the number of statuses plus the number of tasks.
         var nodeStatuses = await nodeStatusesDocumentStore.Query().ToListAsync(cancellationToken);
         var allNodes = await calvaDorNodeDocumentStore.Query().ToListAsync(cancellationToken);
         var runningTasks = await serverTasksDocumentStore
@@ -41,11 +41,21 @@
         var now = clock.GetUtcTime();
         var calvaDorNodeRoutes = Route.Api.ForSystem().CalvaDorNodes;
 
+        // Lookups rather than dictionaries: they accept repeated and null keys, so two statuses for
+        // one node, or a task without a node, cannot fail the whole summary. Each group keeps the
+        // order in which its items were read.
+        var statusesByNodeId = nodeStatuses.ToLookup(x => x.CalvaDorNodeId);
+        var runningTasksByNodeId = runningTasks.ToLookup(t => t.ServerNodeId);
+
         return allNodes.Select(node =>
         {
-            // A node with no status record gets null here, which leaves LastSeen null and makes
-            // IsOffline true.
-            var status = nodeStatuses.FirstOrDefault(x => x.CalvaDorNodeId == node.Id);
+            // If a node has several status records, the first one read is used. A node with no
+            // status record gets null here, which leaves LastSeen null and makes IsOffline true.
+            var status = statusesByNodeId[node.Id].FirstOrDefault();
+
+            // A node that holds no running tasks gets an empty group here, never an exception.
+            var nodeTasks = runningTasksByNodeId[node.Id];
+
             return new CalvaDorNodeSummaryResource
             {
                 Id = node.Id,
@@ -57,7 +67,7 @@
                 Rank = LeadershipRank.Follower,
                 IsLeader = false,
                 IsOffline = status?.IsAlive(now) != true,
-                RunningTaskCount = runningTasks.Count(t => t.ServerNodeId == node.Id),
+                RunningTaskCount = nodeTasks.Count(),
                 Links = new LinkCollection()
                     .Add("Node", UrlTemplate.Resolve(calvaDorNodeRoutes.Get, new { node.Id }))
                     .Add("Details", UrlTemplate.Resolve(calvaDorNodeRoutes.Details, new { node.Id }))
